Loop area and perimeter totals can be wrong without leaving any clue. If one curve does not start where the previous one ended, the hole is bridged by a straight edge that counts in the result. Null line segments and line strings are dropped silently, and ending a loop that received no points looks like success. We need diagnostics, switchable under the name LoopPropertySummations and silent by default, that report gaps between curves, skipped null input, empty loops, and each loop's closing edge and totals. Rounding noise at joints should not be reported. Computed values must not change.

The summation takes whatever it is given and always produces two numbers. When a line segment, line string or arc arrives, its first point goes through AnnouncePoint with the length flag set to true, exactly like any interior point. If that point is not where the previous curve stopped, the jump becomes an ordinary edge. EndLoop does the same at the end: it joins mFinalPoint to mFirstPoint, again with length, and hands back mArea and mPerimeter. Nothing distinguishes a loop that really closed from one patched together by these edges.

Take two line segments, (0,0) to (4,0) and then (4,3) to (0,3), followed by EndLoop. The curves themselves measure 8 in total. The jump from (4,0) to (4,3) contributes 3 and the closing edge another 3, so the caller gets perimeter 14 and area 12, the figures of a clean 4 by 3 rectangle. That may be what was meant, or a side may have been lost upstream; today nobody can tell. With the new lines and tracing on, the second segment yields a warning giving a gap of 3 from (4, 0) to (4, 3), and EndLoop reports a closing edge of 3 with area 12 and perimeter 14. The returned numbers are the same.

Throwing on a gap would be the stronger response, but it would turn inputs that currently give an answer into failures, and the bridging may be relied on for slightly sloppy data. Adding a status result to EndLoop would force its callers to change. A TraceSource fits better: it is in the standard library, it stays at level Off unless someone configures it, and it leaves every signature alone. I name the source LoopPropertySummations after the struct, so it is easy to find in a configuration.

The gap check belongs with the curve methods, not inside AnnouncePoint. Callers also feed single points straight to AnnouncePoint, and there every point is legitimately distant from the one before. Only at the first point of a curve is distance from the previous end suspicious. The check has to run before that point is announced, because AnnouncePoint overwrites mFinalPoint. It also does nothing while mFirstPointKnown is false, since the first curve of a loop has no predecessor to meet.

Exact comparison of endpoints would be useless in practice. Arc ends come from PointAtFraction, which probably carries a little rounding, so a perfectly good joint can miss by a few units in the last place. I compare the XY distance with 1.0e-10 times one plus the absolute X and Y of both points. For the example that limit is 1.2e-9, so the gap of 3 is reported. If the previous end is (4, 1e-13) and the next curve starts at (4, 0), the limit is 9e-10 and nothing is written. The measure ignores Z, because the sums are about the XY projection. The test is written as a negated less-or-equal so that a NaN coordinate, which would otherwise slip past a plain greater-than, is reported as well.

Severity needs some care. A gap between curves is a warning, and so is EndLoop with no points, because the caller then receives whatever the running sums already held. The closing edge is only information: for a polygon given as bare points without a repeated first point, it is a normal side. I put its length in the same message as the totals, and call those running because the sums are not reset between loops on one instance.

Null line segments and line strings are skipped today without a word. I keep that tolerance and report it at verbose level only. A caller may well pass the result of a failed cast and rely on the skip, which still has to be checked, and a warning for each of those would drown the useful ones.

Cost matters because this can run over many faces. The gap helper asks the source's switch before computing anything, and EndLoop does so before measuring the closing edge and boxing the numbers. With tracing off, what remains is a level check per curve and per loop. In the line string method a local flag picks out the first point, so geom.Points() is still enumerated once.

One build detail is worth knowing: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default and probably holds here, but it should be confirmed, otherwise the source stays silent however it is configured.

A test should attach a listener and set the level to Verbose, then run the two-segment example and expect one warning with gap 3 and one information event with closing edge 3. It should also pin that touching segments give no warning, that a joint off by 1e-13 gives none, that null input and an empty loop each produce their message, and that area and perimeter are identical with tracing on and off.

@@ -6,6 +6,7 @@
  * between chord and arc.
  */
 using System;
+using System.Diagnostics;
 
 namespace Bentley.GeometryNET.Common
 {
@@ -15,6 +16,12 @@
         double mArea;
         double mPerimeter;
         bool mFirstPointKnown;
+
+        // Diagnostics only, never affects the sums. Silent until a level is configured for this name.
+        static readonly TraceSource sTrace = new TraceSource("LoopPropertySummations");
+
+        // XY gaps up to this fraction of (1 + coordinate size) are taken as rounding.
+        const double cGapTolerance = 1.0e-10;
 
         public double Area {
             get { return mArea; }
@@ -49,10 +56,41 @@
             mFinalPoint = xyz;
             }
 
+        static double DistanceXY(DPoint3d xyzA, DPoint3d xyzB)
+            {
+            double dX = xyzB.X - xyzA.X;
+            double dY = xyzB.Y - xyzA.Y;
+            return Math.Sqrt(dX * dX + dY * dY);
+            }
+
+        // Report a curve that does not start where the previous one ended.
+        // Call this before announcing the start point, which replaces mFinalPoint.
+        void TraceGapBefore(string curveKind, DPoint3d start)
+            {
+            if (!mFirstPointKnown || !sTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            double gap = DistanceXY(mFinalPoint, start);
+            double scale = 1.0 + Math.Abs(mFinalPoint.X) + Math.Abs(mFinalPoint.Y)
+                + Math.Abs(start.X) + Math.Abs(start.Y);
+            // Negated comparison, so that a NaN coordinate is reported too.
+            if (!(gap <= cGapTolerance * scale))
+                sTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Gap of {0} before {1}, from ({2}, {3}) to ({4}, {5}); it is bridged by a straight edge.",
+                    gap, curveKind, mFinalPoint.X, mFinalPoint.Y, start.X, start.Y);
+            }
+
         public void EndLoop(out double area, out double perimeter)
         {
         if (mFirstPointKnown)
+            {
             this.AccumulateUnderSegmentGo(mFinalPoint, mFirstPoint, true);
+            if (sTrace.Switch.ShouldTrace(TraceEventType.Information))
+                sTrace.TraceEvent(TraceEventType.Information, 3,
+                    "Loop ended: closing edge {0}, running area {1}, running perimeter {2}.",
+                    DistanceXY(mFinalPoint, mFirstPoint), mArea, mPerimeter);
+            }
+        else
+            sTrace.TraceEvent(TraceEventType.Warning, 4, "Loop ended without any points; the running sums are returned unchanged.");
         // The running sums are not reset here, so a later loop on the same instance adds to them.
         mFirstPointKnown = false;
         area = mArea;
@@ -65,6 +103,7 @@
         {
         DPoint3d startPoint = arc.PointAtFraction (0.0);       // compute start and end points for public methods dealing with polylines.
         DPoint3d endPoint = arc.PointAtFraction (1.0);
+        this.TraceGapBefore("arc", startPoint);
         this.AnnouncePoint(startPoint, true);
         // The chord goes into the area but not the perimeter, because the arc length is added
         // below instead.
@@ -100,18 +139,29 @@
 
             
             geom.GetLineSegment (out P0, out P1);
+            this.TraceGapBefore("line segment", P0);
             this.AnnouncePoint(P0, true);
             this.AnnouncePoint(P1, true);
             }
+        else
+            sTrace.TraceEvent(TraceEventType.Verbose, 2, "Null line segment skipped.");
         }
 
         public void AccumulateUnderLineString(ILineString geom)
         {
         if (null != geom)
             {
+            bool atStart = true;
             foreach(DPoint3d p in geom.Points())
+                {
+                if (atStart)
+                    this.TraceGapBefore("line string", p);
+                atStart = false;
                 this.AnnouncePoint(p, true);
+                }
             }
+        else
+            sTrace.TraceEvent(TraceEventType.Verbose, 2, "Null line string skipped.");
         }
 
         public void AccumulateUnderCircularArc(ICircularArc geom)
